When a stored topology names a T1 product that is no longer offered, or a channel its product does not have, the async boost editor loads it without any sign that something is off, and the bad pairing can be handed back unchanged. Views need a bindable yes/no on whether the current T1 product and channel fit together, kept current on load and on edits. Loaded values must not be altered.

Loading a topology picks T1 with FirstOrDefault over SubProducts, matching on the product Id, and then writes the stored channel number straight into selectedT1ChannelNumber. Both steps can end in a state the editor cannot properly represent. FirstOrDefault yields null when no product matches, and the channel write is deliberately unchecked so that the stored value survives. Nothing afterwards tells the view about either case. The SelectedT1ChannelNumber setter is equally permissive, since it takes any int.

Correcting the channel during loading would be the obvious alternative, and the SelectedT1 setter already does so when a user switches product: a channel missing from T1Channels falls back to the first one. Doing the same on load would silently change saved data, which is worse than showing it. So I leave the values alone and add a read-only bool, IsT1SelectionValid, that the view can bind to. It is true only when a product is selected and the channel lies between 1 and that product's ChannelCount. I compare against ChannelCount and not against T1Channels because that list has a public setter and is a separate piece of state; the count belongs to the selected product itself, so the answer needs no extra notification from the list.

Take a stored channel of 4 with a matching product whose ChannelCount is 2. Today the field ends up as 4 and the view gets no hint. With the new property the field is still 4, but IsT1SelectionValid is false; setting SelectedT1ChannelNumber to 2 then turns it true. If the stored Id matches nothing, SelectedT1 is null and the property is false whatever the channel is. A product with ChannelCount 0 ends up on channel 0 after being picked, and that also reads as false, which is right because there is no channel to use.

Since the value is derived, it has to be announced wherever one of its inputs changes: after SelectedT1 is set, including to null, after SelectedT1ChannelNumber is set, and at the end of loading. The last one matters because the channel is written to the field there and bypasses its setter. While a load is under way, the SelectedT1 setter can announce a result based on the previous channel, so the announcement after UpdateGui is what leaves bindings with the right answer. The comment beside the channel write should also point to the new property.

ChannelConfigurationViewModel gets its result through GetTopology, and I don't want to block or alter that call; whether to refuse an unsuitable pairing is a decision for the view. Tests should pin down the two-channel case with channels 0, 1, 2 and 4, an Id without a match, and clearing the selection. They should also check that a change notification for the property follows a load, and that a loaded channel 4 is still 4 afterwards.

@@ -164,10 +164,12 @@
             // channel here, and the setter may replace it; the next line then overwrites it with
             // the DTO's channel.
             this.SelectedT1 = this.SubProducts.FirstOrDefault(x => x.ProductInfo.Id == topologyDTO.T1.Id);
-            // Written to the field after the selection so the DTO's channel survives, with no
-            // check that the product has that channel.
+            // Written to the field after the selection so the DTO's channel survives, even if the
+            // product does not have that channel; IsT1SelectionValid reports that case.
             this.selectedT1ChannelNumber = topologyDTO.T1ChannelNumber;
             UpdateGui();
+            // Raised after the load because it depends on both the product and the channel.
+            OnPropertyChanged(nameof(this.IsT1SelectionValid));
         }
 
         /// <summary>
@@ -297,8 +299,25 @@
                     this.t1 = selectedT1.ProductInfo;
                 }
                 OnPropertyChanged(nameof(this.SelectedT1));
-            }
-        }
+                OnPropertyChanged(nameof(this.IsT1SelectionValid));
+            }
+        }
+
+        /// <summary>
+        /// True when a product is selected and the channel number is one of its channels. A loaded
+        /// DTO can make it false: channel 4 on a two-channel product, or a product Id that matches
+        /// nothing in SubProducts. It only reports; GetTopology returns the values either way.
+        /// </summary>
+        public bool IsT1SelectionValid
+        {
+            get
+            {
+                return this.selectedT1 != null
+                    && this.selectedT1ChannelNumber >= 1
+                    && this.selectedT1ChannelNumber <= this.selectedT1.ChannelCount;
+            }
+        }
+
         /// <summary>
         /// Numbers the channels from 1 up to channelCount inclusive: a count of 3 gives [1, 2, 3],
         /// and zero or less gives an empty list.
@@ -332,6 +351,7 @@
                 // Any int is accepted; only the SelectedT1 setter ties it to T1Channels.
                 this.selectedT1ChannelNumber = value;
                 OnPropertyChanged(nameof(this.SelectedT1ChannelNumber));
+                OnPropertyChanged(nameof(this.IsT1SelectionValid));
             }
         }
         /// <summary>
